Choosing a gas table takes two steps: select an entry, then press OK or Enter. In a short pick list, users expect a double-click on an entry to choose it and close the dialog. Double-clicking the empty area of the list should not accept anything.

Today the list box has no handlers of its own. The only ways to accept are btnOK_Click, through the OK button or Enter via AcceptButton. That handler ignores the press when listBox1.SelectedItem is null. Otherwise it stores the item in Selected, sets DialogResult to OK and hides the form, so the caller can still read Selected afterwards. A double-click on an entry only selects it, so the user still has to move to the OK button. That is an avoidable extra step in a dialog whose whole job is to pick one item.

I will wire the list's MouseDoubleClick event to a small handler that ends in btnOK_Click. The null check, the assignment to Selected, the DialogResult and the Hide then all stay in one place, and the caller's use of Dlg.Selected.FileName gets exactly what OK gives. I use MouseDoubleClick rather than the plain DoubleClick event because it carries the mouse location. Without the location, a double-click in the blank area under the last entry would still see the earlier SelectedItem and accept it, which the user did not aim at. The handler asks IndexFromPoint for the index under the cursor and returns when it is ListBox.NoMatches. Otherwise it sets SelectedIndex to that index, so the entry accepted is the one under the cursor, and calls btnOK_Click.

Some cases to cover. With an empty Tables array the list has no items, so every double-click gives NoMatches and nothing happens. Cancel, Escape and the OK button behave as before. The event hookup goes into InitializeComponent next to the other listBox1 settings, matching how the buttons' Click handlers are wired there. MouseEventHandler and MouseEventArgs come from System.Windows.Forms, which the file already imports.

Example: the list holds two tables and the user double-clicks the second. Today the second entry is highlighted, the dialog stays open, and Selected remains null until OK is pressed. After the change, IndexFromPoint returns 1, SelectedIndex becomes 1, Selected is the second GasTableInfo, and DialogResult is OK. If instead the first entry is selected and the user double-clicks below the entries, today nothing happens. After the change, IndexFromPoint returns NoMatches and the dialog still stays open. A test should check both cases.

@@ -69,6 +69,21 @@
             this.Hide();
         }
 
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry accepts; one on the empty area below the
+            // entries leaves the dialog open even if an item is already selected.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // The entry under the cursor is the one accepted, through the same path as OK.
+            listBox1.SelectedIndex = index;
+            btnOK_Click(sender, EventArgs.Empty);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnCancel is also the form's CancelButton, so Escape ends here too.
@@ -114,6 +129,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(388, 229);
             this.listBox1.TabIndex = 1;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // btnOK
             //
